PreferredCoating on the workspace resistor accessory can only be read. A script that works through resistors can change RefDes, but it has no way to correct the coating on the same object, so that value has to be fixed by hand outside the API.

Please make PreferredCoating writable on this class. It should behave as assigning RefDes does: a null argument is refused, a successful change reaches the project core and is reported for storage with the old and new text, and failures surface as API exceptions. Reading PreferredCoating and assigning RefDes must work as they do now.

PreferredCoating offers a getter and nothing else. The getter wraps the core field PreferedPlating in a TextProperty, and the accessor closes without a set. RefDes, another text value on the same class, does have a setter. A caller can therefore rename a resistor through the API but cannot correct its coating, although both are plain text on the same core object.

The cause is simply that nobody has given the coating a write path. The machinery it needs already exists inside the RefDes setter: find the core property by name on the runtime type, write the new string through the PropertyInfo, look for an EditorAttribute, and hand the result to InvokePropertyStorageCommand. None of those steps is specific to a reference designator except the literal "RefDes" in the GetProperty call.

The main decision is whether to copy that block or share it. A copy would leave RefDes alone, but the block has a subtle part: the last argument of the storage command is the property name only when an editor attribute is present, and an empty string otherwise. Two copies of that rule could drift apart, and the drift would show up in how changes are stored rather than as a compile error. I prefer one private method, StoreTextValue, that both setters call.

I keep the boundary of that method narrow. It takes the core occurrence, the core property name, the old text and the new text. Validation, HpdAccessBegin, HpdAccessEnd and the catch stay in each setter, so every accessor still follows the sequence the header comment describes. I also considered moving the whole try block into the shared method, but it would then need a delegate to read the old value, and the setters would stop resembling the other accessors.

Reading the old value in the setter also keeps that read typed. The coating setter does string oldValue = hpdOccurrence.PreferedPlating, so a mismatch in type is caught when the project is built. The field is probably a string, because the getter passes it to the TextProperty constructor. For the property name I use nameof on OccResistorEC, which ties the lookup to a member that really exists, including the unusual spelling of PreferedPlating.

Take RefDes going from "R3" to "R4". Today tempValue is "R4", the setter finds the RefDes property, writes "R4", and calls InvokePropertyStorageCommand with the core object, "RefDes", "R3", "R4", and then "RefDes" or an empty string depending on the attribute. With the shared method, nameof(OccResistorEC.RefDes) yields the same "RefDes", the write and the attribute query happen in the same order, and the command receives the same five arguments.

Now take a coating of "Sn" that should become "Au". Today the assignment does not compile, because the property has no set accessor. Afterwards the setter reads "Sn" as the old value, writes "Au" into PreferedPlating, and reports "PreferedPlating", "Sn" and "Au" to the storage command. The name passed along is the core name and not the API name, which matches RefDes in principle: info.Name always comes from the core property.

Bad arguments need the same care as with RefDes. A null TextProperty goes through Validations.ValidateNonNullArguments before any lookup, so the occurrence is not touched. A TextProperty whose Value is not a string fails at the cast, which comes before StoreTextValue and so before any write. Both failures land in the catch and leave as whatever ExceptionResolver returns. A TextProperty that holds a null string passes the cast and is written as null, since the cast in the RefDes setter lets that through as well; I see no reason for the coating to be stricter.

One existing trait carries over deliberately. The core object holds the new text before the storage command runs, so if the command throws, the in-memory value has already changed and _ID is not refreshed. It would be possible to write the old value back in that case, but that would alter what RefDes does on failure, and doing it for the coating alone would make the two setters disagree. I keep the order and say so in the comment on the shared method.

Whether the core accepts the write is the one assumption I have to check. SetValue needs a set accessor on PreferedPlating. If there were none, SetValue would throw before the storage command is reached, and the caller would get a resolved exception instead of a silent no-op. That is a safe failure, but it would make the feature useless, so the core property should be confirmed as writable before this ships.

The interface deserves a check too. This class is probably handed out as IOccResistorAccessory in places, and if that interface declares PreferredCoating with only a getter, code holding the interface type still sees a read-only property. A class may offer a setter beyond what its interface asks for, so nothing breaks here, and the request concerns this class. Extending the interface would oblige every other implementer to follow, which is a separate decision.

For existing callers nothing is taken away. The workspace factory builds the object from an ID alone, and the constructor is not involved. The getter keeps its code; only its comment gains a sentence about the setter. The one difference that code inspecting the type could notice is that PreferredCoating now reports itself as writable, which is the point of the change.

Some comments have to move with the behaviour. The header says that only RefDes can be set through reflection, which would become false, so it names both properties and the shared method. The PreferredCoating summary says "Gets" and has to say "Gets or sets". The remarks on the property lookup, the inherited attributes and the editor-dependent name belong with the code they explain, so they go to StoreTextValue, reworded to speak of any core property instead of "RefDes".

Tests should pin down both setters. For the coating, assign "Au" over "Sn", read it back as "Au", and confirm that the storage command gets "PreferedPlating" with both texts. Assign null and confirm that an exception arrives and the coating is still "Sn". For RefDes, repeat the "R3" to "R4" case and compare all five arguments, ideally with and without an EditorAttribute on the core property, because that branch is the easiest to break when the code is shared. A last case should assign to a deleted occurrence and expect the same kind of exception from both setters.

@@ -3,8 +3,9 @@
  * only the occurrence ID in the inherited _ID field. Every accessor follows the same steps.
  * HpdAccessBegin verifies the API state, resolves _ID to an OccResistorEC and confirms the
  * organizer still registers it. One core field is then read and wrapped, and HpdAccessEnd stores
- * the object's current ID back into _ID. RefDes can also be set: the value goes in through
- * reflection, and the change is reported to InvokePropertyStorageCommand with old and new values.
+ * the object's current ID back into _ID. RefDes and PreferredCoating can also be set: the value
+ * goes in through reflection in StoreTextValue, and the change is reported to
+ * InvokePropertyStorageCommand with old and new values.
  * Exceptions from any step are rethrown as whatever ExceptionResolver returns.
  */
 using QUADATO.Harness.API.ApiProperties;
@@ -91,29 +92,8 @@
                     string tempValue = (string)value.Value;
                 
 
-                    // The property is found by name on the runtime type, and that PropertyInfo is
-                    // reused for the write, the attribute query and the name passed on.
-                    System.Reflection.PropertyInfo info = hpdOccurrence.GetType().GetProperty("RefDes");
-
-                    // The core object holds the new value from this point, before the storage
-                    // command runs.
-                    info.SetValue(hpdOccurrence, tempValue);
-
-                    // The true argument includes attributes from inherited declarations of the
-                    // property.
-                    var editors = info.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    string propertyName = info.Name;
-                    
-                    // The last argument is "RefDes" only when at least one EditorAttribute is
-                    // present, and empty otherwise.
-                    if (editors == null || editors.Length == 0)
-                    {
-                        propertyName = String.Empty;
-                    }
-                    
-                    // This receives the core object, the property name, the values before and
-                    // after the write, and the editor-dependent name.
-                    InvokePropertyStorageCommand(hpdOccurrence, info.Name, oldValue, tempValue, propertyName);
+                    // Writes the core property and reports the change to the storage command.
+                    StoreTextValue(hpdOccurrence, nameof(OccResistorEC.RefDes), oldValue, tempValue);
                     // _ID is refreshed only if the storage command completed without an exception.
                     HpdAccessEnd(hpdOccurrence);
                 }
@@ -180,7 +160,7 @@
         }
 		
 		/// <summary>
-        ///  Gets Preferred plating of the
+        ///  Gets or sets Preferred plating of the
         ///  special component
         /// </summary>
         
@@ -193,7 +173,7 @@
                 {
                     OccResistorEC hpdOccurrence = HpdAccessBegin(ApiDataReaderRequest.Common);
                     // PreferredCoating maps to the core field PreferedPlating, spelled that way on
-                    // the core type.
+                    // the core type. The setter writes the same field.
                     propertyValue = new TextProperty(hpdOccurrence.PreferedPlating);
                     HpdAccessEnd(hpdOccurrence);
                 }
@@ -205,7 +185,28 @@
                 return propertyValue;
             }
 
-            
+            set
+            {
+                try
+                {
+                    // As with RefDes, a null value is refused before any lookup.
+                    Validations.ValidateNonNullArguments(() => new object[] { value });
+
+                    OccResistorEC hpdOccurrence = HpdAccessBegin(ApiDataReaderRequest.Common);
+                    string oldValue = hpdOccurrence.PreferedPlating;
+                    // value.Value must be a string. Otherwise the cast throws before anything is
+                    // written, and the catch converts the exception.
+                    string tempValue = (string)value.Value;
+
+                    // The storage command receives the core name, not the API name.
+                    StoreTextValue(hpdOccurrence, nameof(OccResistorEC.PreferedPlating), oldValue, tempValue);
+                    HpdAccessEnd(hpdOccurrence);
+                }
+                catch(Exception exception)
+                {
+					throw ExceptionResolver.ResolveAllExceptions(exception);
+                }
+            }
         }
 		
 		/// <summary>
@@ -388,6 +389,43 @@
                 _ID = hpdObject.ID;
             }
         }
+
+        /// <summary>
+        /// Writes a text property of the core occurrence and reports
+        /// the change to the storage command.
+        /// </summary>
+        /// <param name="hpdOccurrence">The HPD resistor occurrence
+        /// obtained from HpdAccessBegin.</param>
+        /// <param name="corePropertyName">Name of the property on the core type</param>
+        /// <param name="oldValue">Text before the write</param>
+        /// <param name="newValue">Text to be written</param>
+        private void StoreTextValue(
+            OccResistorEC hpdOccurrence, string corePropertyName, string oldValue, string newValue)
+        {
+            // The property is found by name on the runtime type, and that PropertyInfo is
+            // reused for the write, the attribute query and the name passed on.
+            System.Reflection.PropertyInfo info = hpdOccurrence.GetType().GetProperty(corePropertyName);
+
+            // The core object holds the new value from this point, before the storage
+            // command runs.
+            info.SetValue(hpdOccurrence, newValue);
+
+            // The true argument includes attributes from inherited declarations of the
+            // property.
+            var editors = info.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
+            string editorPropertyName = info.Name;
+
+            // The last argument is the property name only when at least one EditorAttribute
+            // is present, and empty otherwise.
+            if (editors == null || editors.Length == 0)
+            {
+                editorPropertyName = String.Empty;
+            }
+
+            // This receives the core object, the property name, the values before and
+            // after the write, and the editor-dependent name.
+            InvokePropertyStorageCommand(hpdOccurrence, info.Name, oldValue, newValue, editorPropertyName);
+        }
         #endregion
     }
 }
